An analogue input channel has separate mic and line gain parameters, but only the reset-compensation parameter can be requested for whichever input mode is current. Code that wants the matching gain must test the mode itself and repeat the mic-or-line rule, and the gain compensation point cannot be reached from outside the driver at all. Let code in this assembly ask the channel for the gain, compensation point and reset parameter that belong together, either for the current mode or for a mode it names. One answer must never mix mic and line. Existing members keep giving the same results.

The driver keeps two parallel sets of gain state. There is a mic gain parameter with its compensation point and its reset parameter, and a line gain parameter with the same two companions. Which set matters at a given moment depends on the input mode. The only member that knows this is ResetGainCompensationParameter: it casts inputModeParameter.Value to AnalogueInputMode, compares it with Mic, and returns the mic or the line reset parameter.

The rule is therefore locked inside one getter. Code that wants the gain to go with that reset parameter has MicGainParameter and LineGainParameter, both internal, and has to read InputModeParameter and repeat the comparison. The compensation points are worse off, because MicGainCompensationPointParameter and LineGainCompensationPointParameter carry no access modifier and are private. No code outside the class can obtain them, whichever mode it tests for.

Repeating the rule is riskier than it looks, because it is not symmetrical. The getter does not test for a line mode; it tests for Mic and sends everything else to line. A caller that writes its own check the other way round can disagree with the driver for any further mode the enum has, or may gain later. I want the fall-through decided once, in the driver.

The smallest answer would be two more getters shaped like ResetGainCompensationParameter, one for the gain and one for the compensation point. I reject that because each getter would read the mode separately. If the mode changes from Mic to another mode between two such reads, the caller holds the mic gain next to the line compensation point, and nothing tells it so. Values that are only meaningful together should come from one decision.

So I return them as one object. GainPath is a small nested class with the input mode it was chosen for, the gain parameter, the compensation point parameter and the reset parameter. All its properties are read-only, so an instance cannot drift into a mixture after it is built. ActiveGainPath reads the mode once through CurrentInputMode and passes it to GetGainPath, which holds the only comparison with Mic.

GetGainPath takes the mode as an argument, and I make it internal instead of hiding it. Code that prepares a switch from line to mic can then ask what Mic would use before the mode changes. It also makes the rule easy to test, since the choice can be exercised without moving the mode parameter.

Take a channel whose mode value is Mic. Today ResetGainCompensationParameter returns micResetGainCompensationParameter, and it still does, now by way of ActiveGainPath. The new part is that ActiveGainPath.GainParameter is the same object as MicGainParameter, CompensationPointParameter is the mic compensation point, and InputMode is Mic.

Now take the same channel in any mode other than Mic. The present getter returns lineResetGainCompensationParameter, and that result is unchanged. ActiveGainPath gives LineGainParameter, the line compensation point and the line reset parameter, with InputMode set to the mode that was actually read. Calling GetGainPath with AnalogueInputMode.Mic on that channel still gives the mic set, because it looks only at its argument.

Null handling needs some care. The present getter asserts that the chosen reset parameter is not null and checks nothing about gains. If GainPath asserted all of its parameters, reading ResetGainCompensationParameter could trip over a missing gain, which it never looked at before. I therefore leave GainPath without asserts and keep the existing assert exactly where it is, on the reset parameter alone. A missing gain or compensation point reaches the caller as null, just as MicGainParameter hands back whatever it holds today.

A GainPath is a record of one choice and does not follow the mode. The parameter objects inside it are the live ones, so their values stay current, but a result obtained in Mic keeps pointing at the mic objects after a switch. I say so in the comment on ActiveGainPath, and the InputMode property lets a holder compare its copy with the current mode. Keeping an object synchronised would need a subscription to mode changes and something to release it again, which is too much machinery for this need.

Each read of ActiveGainPath creates one small object, and ResetGainCompensationParameter now does so too. I accept that cost, since the object only holds an enum value and three references. Storing two prepared instances would avoid the allocation, but they would have to be rebuilt whenever one of the private setters replaced a gain or compensation parameter, and a forgotten rebuild would hand out stale references.

While I am in this section I turn the four mic and line gain properties into auto-properties. Each one only wraps its own field, so every parameter currently has two names, and GetGainPath would have to pick one. Names, types and accessor visibility stay the same: the gains keep an internal getter with a private setter, and the compensation points stay private, so outside code reaches them only through a GainPath. I leave the pad and phantom power alone, because neither has a mic and a line variant to choose between.

The additions are internal, and the public ResetGainCompensationParameter keeps its type and its result. The builder that obtains these drivers calls CreateChannels with a slot and a count, and that call is unaffected. The comment at the top of the class says that only ResetGainCompensationParameter picks by mode, which stops being true, so it has to name the new members as well.

A test should set the mode to Mic and check that the three parameters in ActiveGainPath are the mic ones by reference, then repeat with a mode other than Mic and expect the line ones. It should check that ResetGainCompensationParameter is the same object as ActiveGainPath.ResetCompensationParameter in both cases. It should also call GetGainPath for the mode that is not current, and confirm that a GainPath taken before a mode change keeps its original InputMode and parameters. The test probably needs a way to build a driver with its parameters in place, which still has to be checked.

@@ -2,8 +2,9 @@
  * Models one analogue receiving audio channel on a slot and exposes its device parameters, gain
  * handlers and ownership state to the driver framework. Instances come only from CreateChannels,
  * which builds one driver per consecutive channel number. Most members return objects held in
- * fields. ResetGainCompensationParameter instead picks the mic or line variant from the current
- * input mode. Snapshot calls arriving through the interfaces are passed on to TakeSnapshot and
+ * fields. ActiveGainPath and ResetGainCompensationParameter instead pick the mic or line variant
+ * from the current input mode, and GetGainPath does the same for a mode that the caller names.
+ * Snapshot calls arriving through the interfaces are passed on to TakeSnapshot and
  * ApplySnapshot resolved on the class. Dispose releases the auto read-only handler and the
  * ownership enforcer before the base class.
  */
@@ -79,6 +80,12 @@
 
 		public EnumDeviceParameter<AnalogueInputMode> InputModeParameter => inputModeParameter;
 
+		/// <summary>
+		/// Reads the input mode parameter and gives its value as the enum. Every read can give a
+		/// different mode, so a decision that covers several parameters should read it only once.
+		/// </summary>
+		AnalogueInputMode CurrentInputMode => (AnalogueInputMode)inputModeParameter.Value;
+
 		protected override string ParameterNamePrefix => "SB_32_24.AnalogueInput.";
 
 		public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
@@ -108,21 +115,13 @@
 
 		public override StringDeviceParameter LabelParameter => labelParameter;
 
-		internal GainDeviceParameter MicGainParameter
-		{
-			get => micGainParameter;
-			private set => micGainParameter = value;
-		}
-
-		GainDeviceParameter micGainParameter;
-
-		CompensatedGainDeviceParameter MicGainCompensationPointParameter
-		{
-			get => micGainCompensationPointParameter;
-			set => micGainCompensationPointParameter = value;
-		}
-
-		CompensatedGainDeviceParameter micGainCompensationPointParameter;
+		/// <summary>
+		/// The mic gain, whatever the current input mode is. Use ActiveGainPath for the gain that
+		/// applies in the current mode.
+		/// </summary>
+		internal GainDeviceParameter MicGainParameter { get; private set; }
+
+		CompensatedGainDeviceParameter MicGainCompensationPointParameter { get; set; }
 
 		SwitchDeviceParameter PadParameter
 		{
@@ -132,32 +131,46 @@
 
 		SwitchDeviceParameter padParameter;
 
-		internal GainDeviceParameter LineGainParameter
-		{
-			get => lineGainParameter;
-			private set => lineGainParameter = value;
-		}
-
-		GainDeviceParameter lineGainParameter;
-
-		CompensatedGainDeviceParameter LineGainCompensationPointParameter
-		{
-			get => lineGainCompensationPointParameter;
-			set => lineGainCompensationPointParameter = value;
-		}
-
-		CompensatedGainDeviceParameter lineGainCompensationPointParameter;
+		/// <summary>
+		/// The line gain, whatever the current input mode is. Use ActiveGainPath for the gain that
+		/// applies in the current mode.
+		/// </summary>
+		internal GainDeviceParameter LineGainParameter { get; private set; }
+
+		CompensatedGainDeviceParameter LineGainCompensationPointParameter { get; set; }
 
 		public ResetGainCompensationDeviceParameter ResetGainCompensationParameter
 		{
 			get
 			{
-				// Mic mode selects the mic reset parameter, and every other mode falls through to
-				// the line one. The assert flags a null choice.
-				ResetGainCompensationDeviceParameter parameter = (AnalogueInputMode)inputModeParameter.Value == AnalogueInputMode.Mic ? micResetGainCompensationParameter : lineResetGainCompensationParameter;
+				// GetGainPath makes the choice between mic and line. The assert flags a null choice.
+				ResetGainCompensationDeviceParameter parameter = ActiveGainPath.ResetCompensationParameter;
 				PriroraAssert.Assert(parameter != null);
 				return parameter;
 			}
+		}
+
+		/// <summary>
+		/// The gain parameters that apply in the current input mode. The mode is read once per call,
+		/// so the parameters in one result always belong together. A result does not follow later
+		/// mode changes, so read this property again after the mode has changed.
+		/// </summary>
+		internal GainPath ActiveGainPath => GetGainPath(CurrentInputMode);
+
+		/// <summary>
+		/// The gain parameters that apply in inputMode, whether or not the channel is in that mode.
+		/// For example, Mic gives the mic parameters even while the line ones are active.
+		/// </summary>
+		internal GainPath GetGainPath(AnalogueInputMode inputMode)
+		{
+			// Mic mode selects the mic parameters, and every other mode falls through to the line
+			// ones. This is the only place that makes the choice.
+			if (inputMode == AnalogueInputMode.Mic)
+			{
+				return new GainPath(inputMode, MicGainParameter, MicGainCompensationPointParameter, micResetGainCompensationParameter);
+			}
+
+			return new GainPath(inputMode, LineGainParameter, LineGainCompensationPointParameter, lineResetGainCompensationParameter);
 		}
 
 		public void ConfigureGainRangeModifiers(IntDeviceParameter gainOffsetParameter)
@@ -203,5 +216,45 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		/// <summary>
+		/// The gain parameters of one input mode, held together so that a caller cannot mix the mic
+		/// and line variants. Nothing is asserted here, so a parameter that the driver does not hold
+		/// comes through as null.
+		/// </summary>
+		internal sealed class GainPath
+		{
+			internal GainPath(
+				AnalogueInputMode inputMode,
+				GainDeviceParameter gainParameter,
+				CompensatedGainDeviceParameter compensationPointParameter,
+				ResetGainCompensationDeviceParameter resetCompensationParameter)
+			{
+				InputMode = inputMode;
+				GainParameter = gainParameter;
+				CompensationPointParameter = compensationPointParameter;
+				ResetCompensationParameter = resetCompensationParameter;
+			}
+
+			/// <summary>
+			/// The mode these parameters were chosen for, which may no longer be the current one.
+			/// </summary>
+			public AnalogueInputMode InputMode { get; }
+
+			/// <summary>
+			/// The gain that applies in InputMode.
+			/// </summary>
+			public GainDeviceParameter GainParameter { get; }
+
+			/// <summary>
+			/// The gain compensation point that belongs to GainParameter.
+			/// </summary>
+			public CompensatedGainDeviceParameter CompensationPointParameter { get; }
+
+			/// <summary>
+			/// The parameter that resets the gain compensation in InputMode.
+			/// </summary>
+			public ResetGainCompensationDeviceParameter ResetCompensationParameter { get; }
+		}
 	}
 }
